Voice playback in the chat list is tied to the row that was clicked, and it goes wrong once anything else happens. If a second voice message is started while the first is playing, the end of the first turns the game audio back up over the second. If the row is hidden or destroyed before playback ends, the game can stay silent. A row refilled with another message keeps the old playing animation.

Only the message started last should show as playing, in whichever row holds it, and game audio should return when that message ends, whatever happened to the row.

PlayVoice treats playback as a private matter between one click and one row. It looks up StaticYuyin and AnimatorYuyin under the pressed button, swaps them, sets AudioListener.volume to 0, and hands PlayAudio a callback that starts DelayOpenVolume on this same component. That coroutine puts the two icons back, sets the volume to 1 and calls FinishPlayAudio. Nothing records which message is currently playing, so no row and no callback can tell whether it still matters.

The first consequence is overlap. Say message 7 is clicked, and message 9 is clicked before 7 has ended. Both clicks set the volume to 0. When the callback for 7 arrives, either because its sound ran out or because the mode stopped it to make room, DelayOpenVolume sets the volume to 1 unconditionally. The game comes back at full volume while 9 is still being spoken, which is exactly what the muting is meant to prevent.

The second consequence is about lifetime. StartCoroutine needs a live component on an active game object. If the row has been hidden or destroyed by the time the callback runs, Unity refuses the coroutine, and the volume assignment inside it never happens. The volume stays at 0 until something else sets it. The null-like checks on the two icons inside the coroutine guard against destroyed icons, but they are no help when the coroutine itself cannot start.

The third is reuse. The chat panel fills a row through GetOrAdd on VoiceItem and then calls SetChatVoiceItemData, so a row that already has the component can be filled again with another message. Filling attaches the new message to the button's listener but leaves the icons as they were. A row that was animating for message 7 would go on animating under message 9, while the row now holding 7 would look idle.

All three have one cause: the playing state belongs to a message, yet it is stored only in a row's icons and a closure. So I keep the message now playing in a static field, playingInfo, shared by every VoiceItem, and let each row work out its icons from it. A row compares its own rowInfo with playingInfo by msgID, the same key the file already uses to match a message when marking it read. Comparing object references would be stricter, but since the read marking looks the message up separately in two lists, I should not assume they hold the same instance.

To tell a current ending from an outdated one, the message alone is not enough, because the same message can be clicked twice. I therefore count starts in playingNumber and let each callback capture its own number. In the example, 7 gets number 1 and 9 gets number 2. When the callback for 7 arrives, 1 does not equal 2, so the volume stays at 0 and 9 keeps its animation. When the callback for 9 arrives, the numbers match, the volume becomes 1 and playingInfo is cleared. Two clicks on message 7 work the same way: only the second ending counts.

The number and the playing message are set before PlayAudio is called. That matters if the mode stops the earlier voice and runs its callback inside the PlayAudio call, or if a failed playback calls back at once. In the first case the old number is already outdated; in the second the state is already there to be cleared. The success argument stays unused, so a failed playback ends exactly like a finished one.

Rows have to hear about changes they did not cause. Clicking 9 must put the row of 7 to rest immediately, without waiting for a callback that may never come for a replaced voice. I use a static delegate that active rows join in OnEnable and leave in OnDisable. Leaving in OnDisable also covers destruction, so the static field does not keep dead rows alive. A row that was hidden during a change catches up by refreshing in OnEnable. When the component has only just been added, the icon fields are still empty there, so the refresh keeps the Unity object checks the coroutine used.

Restoring the volume and clearing the state moves directly into the callback, where it depends on no row. I considered moving everything there and dropping the coroutine, but FinishPlayAudio currently runs after a WaitForSeconds(0), so after the callback has returned, and the mode may rely on that. I keep the delay when the row is active and call FinishPlayAudio directly only when the row cannot run a coroutine, where today the call does not happen at all.

FinishPlayAudio is still called once for each callback, including an outdated one, as now. Its effect on a newer playback still has to be checked in the mode itself, but skipping it would change what the mode is told, and that is a separate decision. For the same reason I leave the restored volume at 1 instead of remembering an earlier value: something else may already have muted the game when the click comes, and remembering 0 would bring back the silence I am trying to remove.

One limit remains. If the mode never calls back for the latest voice, its message stays marked as playing and the volume stays at 0, until another voice is started and ends normally. Only the mode can know that such a playback has died, and guessing from the duration here would risk cutting into a voice that starts late.

Tests should use a stand-in mode that holds its callbacks until told to run them. Start 7, then 9, and run the callback for 7: the volume must still be 0 and only the row of 9 may animate. Run the one for 9: the volume must be 1 and both rows at rest. Then deactivate the row before its callback and expect volume 1 and one FinishPlayAudio call. Finally, refill an animating row with another message and expect it at rest, while a second row filled with the playing message animates.

@@ -3,8 +3,9 @@
  * voice part, hides the text part, and writes the prefix from the owning panel, the duration and
  * the unread dot. It also stores the message on the button's listener. PlayVoice reads that
  * message back and mutes the game's audio. It marks the message read in the panel's channel list
- * and in ChatMode.allChatInfoList, then asks ChatMode.currentMode to play it. When playback ends,
- * the callback restores the icons and volume through DelayOpenVolume.
+ * and in ChatMode.allChatInfoList, then asks ChatMode.currentMode to play it. The message being
+ * played is shared by all rows, and each row sets its icons from it. When the latest playback
+ * ends, the callback restores the icons and volume, whatever has become of the clicked row.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,32 @@
 
 public class VoiceItem : MonoBehaviour {
 
+    // The message being played, shared by all rows; null while no voice plays.
+    static ChatInformation playingInfo;
+    // Goes up with every start, so the end of a replaced playback can be told from the latest one.
+    static int playingNumber;
+    // Tells the active rows that playingInfo has changed.
+    static System.Action playingChanged;
+
     ChatUIBase chatPanel;
+    ChatInformation rowInfo;
+    Transform staticYuyin;
+    Transform animatorYuyin;
+
+    void OnEnable() {
+        playingChanged += RefreshYuyin;
+        // Catches up with changes made while the row was hidden.
+        RefreshYuyin();
+    }
+
+    void OnDisable() {
+        playingChanged -= RefreshYuyin;
+    }
 
     public void SetChatVoiceItemData(Transform item, ChatInformation chatInfo,ChatUIBase _chatPanel) {
 
         chatPanel = _chatPanel;
+        rowInfo = chatInfo;
 
         Transform Img_laba = item.Find("Img_laba");
         // The speaker icon is shown only for WorldTrumpet messages.
@@ -39,7 +61,12 @@
         // The red dot shows while the message is unread. PlayVoice uses this dot, not isRead, to
         // decide whether to mark the message read.
         itemVoice.Find("hongdian").SetActive(!chatInfo.isRead);
-        uEventListener voiceEventListener = itemVoice.Find("Lbl_prefix/VoiceButton").GetOrAdd<uEventListener>();
+        Transform voiceButton = itemVoice.Find("Lbl_prefix/VoiceButton");
+        staticYuyin = voiceButton.Find("StaticYuyin");
+        animatorYuyin = voiceButton.Find("AnimatorYuyin");
+        // A reused row may still show the icons of the message it held before.
+        RefreshYuyin();
+        uEventListener voiceEventListener = voiceButton.GetOrAdd<uEventListener>();
         voiceEventListener.parameter = chatInfo;
         voiceEventListener.Reset().PointerClicked += PlayVoice;
         // The row height is taken straight from the voice part's height, with no extra padding,
@@ -51,14 +78,15 @@
         ChatInformation chatInfo = (ChatInformation)data.pointerPress.GetComponent<uEventListener>().parameter;
         
         GameObject voiceBtnObj = data.pointerPress;
-        Transform StaticYuyin = voiceBtnObj.transform.Find("StaticYuyin").SetActive(false);
-        Transform AnimatorYuyin = voiceBtnObj.transform.Find("AnimatorYuyin").SetActive(true);
+        // Set before PlayAudio, which may call back at once. Any other row goes back to rest here.
+        int number = ++playingNumber;
+        SetPlaying(chatInfo);
 
         // The pressed object is VoiceButton, so two parents up is chatItemVoice, which holds the
         // red dot.
         Transform hongdian = voiceBtnObj.transform.parent.parent.Find("hongdian");
 
-        // All game audio is muted while the voice plays, and DelayOpenVolume sets it back to 1.
+        // All game audio is muted while the voice plays, and the PlayAudio callback sets it back to 1.
         AudioListener.volume = 0;
         Debug.Log("chatInfo.voiceDuration:" + chatInfo.voiceDuration);
         // The message is matched by msgID in both the channel list and the all-messages list, and
@@ -79,26 +107,50 @@
             }
             hongdian.SetActive(false);
         }
-        // The callback restores the volume and the icons whether or not playback succeeded.
+        // The latest playback restores the volume and the icons whether or not it succeeded. One
+        // that was replaced leaves them to its successor.
         ChatMode.currentMode.PlayAudio(chatInfo, (success) =>
         {
-            StartCoroutine(DelayOpenVolume(0, StaticYuyin, AnimatorYuyin));
+            if (number == playingNumber)
+            {
+                AudioListener.volume = 1;
+                SetPlaying(null);
+            }
+            // A destroyed or inactive row cannot run a coroutine.
+            if (this && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(DelayFinishPlayAudio(0));
+            }
+            else
+            {
+                ChatMode.currentMode.FinishPlayAudio();
+            }
         });
     }
 
-    IEnumerator DelayOpenVolume(float time, Transform StaticYuyin, Transform AnimatorYuyin) {
+    static void SetPlaying(ChatInformation info) {
+        playingInfo = info;
+        if (playingChanged != null)
+        {
+            playingChanged();
+        }
+    }
+
+    void RefreshYuyin() {
+        bool isPlaying = rowInfo != null && playingInfo != null && rowInfo.msgID == playingInfo.msgID;
+        // The icons are missing until the row is first filled.
+        if (staticYuyin)
+        {
+            staticYuyin.SetActive(!isPlaying);
+        }
+        if (animatorYuyin)
+        {
+            animatorYuyin.SetActive(isPlaying);
+        }
+    }
+
+    IEnumerator DelayFinishPlayAudio(float time) {
         yield return new WaitForSeconds(time);
-        // Icons are checked with Unity's object bool, so an icon that has since been destroyed is
-        // skipped while the volume restore and FinishPlayAudio still run.
-        if (StaticYuyin)
-        {
-            StaticYuyin.SetActive(true);
-        }
-        if (AnimatorYuyin)
-        {
-            AnimatorYuyin.transform.SetActive(false);
-        }
-        AudioListener.volume = 1;
         ChatMode.currentMode.FinishPlayAudio();
     }
 }
